While a connection attempt is running, GetProgress gives back an empty status, so a progress display has nothing to tell the user. It should say which address is being connected to until the attempt succeeds or fails, and still report progress as not measurable.

GetProgress sets its out parameter to String.Empty and returns -1 whatever the object is doing. The -1 is honest, because a single blocking call to m_system.Connect offers no percentage. The empty status is a gap, though: the object holds m_address and knows when the attempt begins and ends, but a caller that polls during a slow connect cannot tell it apart from an object that is idle. For m_address set to "line3-sensor", a poll during Connect yields -1 and "" today. It should yield -1 and "Connecting to line3-sensor...".

I want a status field that AsyncConnect writes and GetProgress reads. Deriving the text from m_connectedSuccessfully alone would not work, because that flag is false before the attempt, during it and after a failure. AsyncConnect is the right place to set the text, since it is where Connect is actually called. Between scheduling and the timer callback the status therefore stays empty, which is accurate because nothing is being connected yet. AsyncConnect is run by m_asyncConnectTimer, so it probably executes on a different thread from the one that polls. The field is a single string reference that is replaced as a whole, so marking it volatile is enough and GetProgress never has to wait on a lock.

Clearing the text needs care, because Connect can throw. An inner try/finally around Connect alone resets the status on both outcomes, and the exception still propagates to the enclosing try as before. It also means the status is already empty before anything after Connect runs, including the reporting of success, so a completion handler that polls should not read a stale "Connecting" message. m_connectedSuccessfully is still set only when Connect returns normally.

A null m_address concatenates as an empty string, so building the text adds no new failure, and Connect still receives the null itself. The user name and password stay out of the text. The summary on GetProgress claims the status is always empty, so it has to be corrected. A test should pin down an empty status before the attempt, the address in the status while Connect is blocked, an empty status after both success and failure, and -1 in every case.

@@ -32,6 +32,10 @@
         TelvarenIntellectTimer m_asyncConnectTimer = new TelvarenIntellectTimer();
         Control m_asyncInvoker = new Control();
         bool m_connectedSuccessfully = false;
+        /// <summary>
+        /// Written by AsyncConnect and read by GetProgress, possibly on different threads.
+        /// </summary>
+        volatile string m_status = String.Empty;
         #endregion
 
         #region Properties
@@ -77,11 +81,12 @@
         }
 
         /// <summary>
-        /// Reports no measurable progress: it always returns -1 with an empty status.
+        /// Reports no measurable progress: it always returns -1. The status names the address
+        /// while a connection attempt is running and is empty at any other time.
         /// </summary>
         public int GetProgress(out string status)
         {
-            status = String.Empty;
+            status = m_status;
             return -1;
         }
 
@@ -93,7 +98,16 @@
         {
             try
             {
-                m_system.Connect(m_address, m_userName, m_password);
+                m_status = "Connecting to " + m_address + "...";
+                try
+                {
+                    m_system.Connect(m_address, m_userName, m_password);
+                }
+                finally
+                {
+                    // Cleared before Completed is posted, so handlers never see a stale status.
+                    m_status = String.Empty;
+                }
                 m_connectedSuccessfully = true;
                 // On success the args carry the system and no error. On failure they carry a null
                 // system and the exception, so handlers tell the two apart by which one is null.
